When the gained-rewards popup receives the same item more than once in a single list, it gives every entry its own row. The frame grows for each repeat, the player has to add the amounts up, and a longer list can miss the reward effect altogether. Repeated items should appear as one row carrying the total amount, in the place where the item first came up. Frame size and effect should follow the rows actually displayed. Character cards should keep one row each, even when repeated, and the list the caller passes in must stay unchanged.

OpenRewardPopup treats the incoming list as if it were already the list of rows. It passes sReward.Count to SetObject, loops to the same count, hands sReward[i] to slot i, and derives efx_rewardindex from sReward.Count-1. Nothing in between asks whether two entries describe the same thing, so an item granted twice takes two rows with two partial amounts.

That costs more than tidiness. The layout grows by 100 per extra line, so each repeat makes the frame taller without telling the player anything new. The effect depends on the count as well: the comment beside the index says PlayEffect plays nothing for a count above three, and the guard in PlayEffect only accepts an index below the length of efx_Reward. A list that is long only because of repeats therefore loses its effect.

Take three entries: item 1001 with amount 2, item 1001 with amount 3, and item 2001 with amount 1. At present SetObject gets 3, the background grows by 200, three rows are filled, and efx_rewardindex is 2. With merging there are two rows, 1001 with 5 and 2001 with 1; SetObject gets 2, the background grows by 100, and the index is 1. The player reads the total directly.

A second case shows the effect problem. Five entries covering only three distinct items give an index of 4 now, which the guard rejects, so the popup opens silently. Once merged, the row count is 3, the index is 2, and the third effect plays. Five entries that are really five different items still give 4 and still play nothing; that limit is a separate matter and I leave it alone.

The merge belongs in the popup rather than in its callers. Rewards lists are built in Info_Manager and Info_Mission, and the summoners war code passes them along too, so doing it outside would mean repeating the same rule in several places. It is also purely a question of presentation: how many rows to draw for what was gained. One pass at the top of OpenRewardPopup, with everything below working from its result, keeps the row count, positions, slot contents and effect index in agreement. If only the loop skipped repeats, SetObject would still reserve space for the skipped entries.

The caller's list must not be touched. UI_SummonersBattle keeps its received rewards in a field, _recvRewardList, and probably hands that same list to the popup; summing in place would leave it with altered amounts and missing entries. So MergeRewards builds a fresh List<SRewardInfo>. SRewardInfo is a struct, so the copies in that list are independent of the source, but it also means I cannot write to iQty through the list indexer. I take the row out, add the amount, and store it back.

Cards need an exception. bIsCard changes what iPID means: the struct comment says it selects a character card, and otherwise iPID is looked up in the item data. A card and an item that happen to have the same number are different rewards and must never combine. Two copies of one card should not combine either, because a card row carries no quantity, so folding them together would hide that a second one was gained. FindSharedRow therefore returns -1 for any card straight away and skips card rows while searching for items.

Order matters as well, since callers probably place the rewards deliberately. The first occurrence decides the position and later ones only add to it, so a list without repeats comes out with the same entries in the same order and draws exactly as today. An empty list yields an empty result, so the count passed to SetObject is still 0 and the index is still -1. The search is a nested scan, which is fine for the handful of rewards a popup can sensibly show; a dictionary would need extra handling for cards and order with no real gain. Amounts are plain int sums, which I consider adequate for reward quantities.

Some comments have to move with the behaviour. The struct summary calls an entry one reward row, which stops being true when several entries share a row. The effect comment speaks of 3 rewards selecting efx_Reward[2], whereas it is now 3 rows. The description at the top of the file should mention the merging step too. The signature of OpenRewardPopup and the fields of SRewardInfo stay as they are, so existing calls keep compiling.

A test should pin down the merged rows rather than the visuals: the 1001, 1001, 2001 case giving amounts 5 and 1 in that order; a repeat separated by another item landing in the earlier row; two identical cards staying as two rows; a card and an item with equal iPID staying apart; and the input list keeping its count and amounts afterwards. A check that efx_rewardindex follows the merged count would cover the effect.

@@ -1,8 +1,9 @@
 /*
  * Shows a variable-length list of gained rewards with an effect, growing its frame to fit. Awake
  * caches the Reward template, the RewardList parent, the title, the OK button and the background,
- * records their original layout and finds three reward effects. OpenRewardPopup sizes the layout
- * with SetObject, fills pooled CRewardSlot clones row by row, registers with the popup manager's
+ * records their original layout and finds three reward effects. OpenRewardPopup merges repeated
+ * items into one row with MergeRewards, sizes the layout with SetObject, fills pooled CRewardSlot
+ * clones row by row, registers with the popup manager's
  * call stack and plays one effect after a short delay. ClosePopup runs the caller's callback,
  * restores the recorded layout and hides every slot and effect, so the next open starts from the
  * original size.
@@ -16,7 +17,7 @@
 	public delegate void GetRewardEvent();
 
 	/// <summary>
-	/// One reward row: bIsCard selects a character card; otherwise iPID is looked up in the item
+	/// One gained reward: bIsCard selects a character card; otherwise iPID is looked up in the item
 	/// master data and iQty is its amount.
 	/// </summary>
 	public struct SRewardInfo
@@ -209,9 +210,13 @@
 	{
 		RewardEvent = _rewardEvent;
 
-		Vector3[] vecObjPos = SetObject(sReward.Count);
-
-		for(int i=0; i<sReward.Count; i++)
+		// Everything below works on the merged rows, so the layout and the effect match what is
+		// shown.
+		List<SRewardInfo> lstRow = MergeRewards(sReward);
+
+		Vector3[] vecObjPos = SetObject(lstRow.Count);
+
+		for(int i=0; i<lstRow.Count; i++)
 		{
 			CRewardSlot rewardSlotComp = null;
 
@@ -234,7 +239,7 @@
 
 			rewardSlotComp.Init(lstRewardGameObject[i]);
 			rewardSlotComp.SetPosition(trans_RewardList, vecObjPos[i]);
-			rewardSlotComp.SetReward(sReward[i]);
+			rewardSlotComp.SetReward(lstRow[i]);
 
 			lstRewardGameObject[i].SetActive(true);
 		}
@@ -243,9 +248,9 @@
 		MonoSingleton<UI_PopupManager>.instance.PushCallStack(this);
 		SetActive(true);
 
-		// The effect index is the row count minus one, so 3 rewards play efx_Reward[2]. PlayEffect
+		// The effect index is the row count minus one, so 3 rows play efx_Reward[2]. PlayEffect
 		// runs 0.1 seconds later and plays nothing for a count of zero or above three.
-		efx_rewardindex = sReward.Count-1;
+		efx_rewardindex = lstRow.Count-1;
 		Invoke("PlayEffect", 0.1f);
 	}
 
@@ -255,6 +260,47 @@
 		{
 			efx_Reward[efx_rewardindex].PlayEffect();
 		}
+	}
+
+	/// <summary>
+	/// Returns the rows to show: items with the same iPID become one row with their summed iQty, at
+	/// the place of the first one. The given list is left as it is.
+	/// </summary>
+	private List<SRewardInfo> MergeRewards(List<SRewardInfo> sReward)
+	{
+		List<SRewardInfo> lstMerged = new List<SRewardInfo>();
+
+		for(int i=0; i<sReward.Count; i++)
+		{
+			int iRow = FindSharedRow(lstMerged, sReward[i]);
+
+			if(iRow < 0)
+			{
+				lstMerged.Add(sReward[i]);
+				continue;
+			}
+
+			// SRewardInfo is a struct, so the summed copy has to be stored back.
+			SRewardInfo sRow = lstMerged[iRow];
+			sRow.iQty += sReward[i].iQty;
+			lstMerged[iRow] = sRow;
+		}
+
+		return lstMerged;
+	}
+
+	/// <summary>
+	/// Index of the row that sReward can be added to, or -1 if it needs its own. Cards always need
+	/// their own, because a card row shows no quantity.
+	/// </summary>
+	private int FindSharedRow(List<SRewardInfo> lstRow, SRewardInfo sReward)
+	{
+		if(sReward.bIsCard == true)
+		{
+			return -1;
+		}
+
+		return lstRow.FindIndex(row => row.bIsCard == false && row.iPID == sReward.iPID);
 	}
 
 	/// <summary>
